Asking for a camera thumbnail with a time that carries no zone gives a picture shifted by the gateway machine's own UTC offset. Such a time should be read as UTC on every gateway, and the documentation should say so; times with a zone must keep working as now.

GetThumbnail hands the archive query time.ToUniversalTime(). That is right when the value knows its zone, but .NET treats a DateTime whose Kind is Unspecified as local time, and local here means the zone of the machine running the gateway. A time in the query string without a Z or an offset most likely binds to exactly that kind, so the picture returned depends on where the gateway is installed. Nothing tells the client: the summary speaks only of "the time", and the picture's own time goes back in Last-Modified, which HTTP always expresses in GMT.

Take a gateway at UTC+2. Asked for 2024-05-01T12:00:00, the present call queries 10:00 UTC, two hours before what the client most plausibly means; the same request to a gateway running in UTC queries 12:00 UTC. With the new rule both query 12:00 UTC. Asked for 2024-05-01T12:00:00+02:00, both the present and the new code query 10:00 UTC, because a value with a known kind still goes through ToUniversalTime.

I could refuse a time without a zone, but that would break clients whose gateway runs in UTC and who get the right picture today. Changing the parameter to DateTimeOffset would alter the action's signature, and parsing a text without an offset would probably still assume the machine's zone. Settling the Unspecified case just before the query is smaller and leaves the route and its parameters alone. A small private helper holds the rule, and the summary states it for whoever writes a client.

One group will notice: clients that deliberately send the gateway's local time without a zone now get a picture at a different moment, and have to add their offset. The warning on failure keeps printing the time as received, which is still what helps trace a request. A test should pin the three kinds: Unspecified keeps its clock reading and becomes UTC, Utc passes unchanged, Local is converted. It has to run in a zone other than UTC, or the old behaviour passes as well.

@@ -43,12 +43,16 @@
             }
         }
 
-        /// <summary>The JPEG thumbnail nearest the time (its own time in the Last-Modified header), <paramref name="width"/> pixels wide; 404 when the archive has none.</summary>
+        /// <summary>
+        /// The JPEG thumbnail nearest the time (its own time in the Last-Modified header),
+        /// <paramref name="width"/> pixels wide; 404 when the archive has none. A time given
+        /// without a zone is UTC, whatever the zone of the gateway's machine.
+        /// </summary>
         public async Task<IHttpActionResult> GetThumbnail(Guid cameraId, DateTime time, int width = 0)
         {
             try
             {
-                var thumbnail = await ThumbnailsListener.GenerateThumbnail(new ThumbnailGenerationParameters(cameraId, time.ToUniversalTime(), width), AuthenticatedUser).TimeoutAfter(LongCallTimeout);
+                var thumbnail = await ThumbnailsListener.GenerateThumbnail(new ThumbnailGenerationParameters(cameraId, ToRequestedUtc(time), width), AuthenticatedUser).TimeoutAfter(LongCallTimeout);
                 if (thumbnail == null)
                     return NotFound();
                 var content = new ByteArrayContent(thumbnail.Item1);
@@ -62,5 +66,14 @@
                 return ToHttpErrorCode(exception);
             }
         }
+
+        /// <summary>The UTC time a client asks for: one without a zone is already UTC, any other is converted.</summary>
+        private static DateTime ToRequestedUtc(DateTime time)
+        {
+            // ToUniversalTime alone would take a time without a zone for this machine's local time.
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
+        }
     }
 }
